The user proxy exposes the rules for runtime user names, ValidNamePattern and ReservedNamesForAdminUser, but gives no way to apply them. Any caller that wants to know whether a proposed name is acceptable has to combine the pattern and the reserved list itself, including the case handling. The proxy should offer one check that says whether a name may be used, for the administrator or for any other user.

Today the class hands out the naming rules as separate static values. ValidNamePattern returns "^[a-zA-Z0-9*]{1,40}$", which allows 1 to 40 characters, each an ASCII letter, a digit or an asterisk. ReservedNamesForAdminUser returns a new array holding "administrator" and "admin" in lower case, and AdminUserName is "Admin". Nothing in the class relates these values to each other. A caller validating a name must know that the reserved entries are lower case, compare without regard to case, and remember that the administrator itself is allowed one of those names. That is easy to get subtly wrong, and it is knowledge that belongs with the proxy that defines the rules.

I want a single static check, next to ValidNamePattern, that takes the proposed name and a flag saying whether it is meant for the administrator user. It fails for a null name and for a name that does not match ValidNamePattern. For non-administrator users it also fails when the name equals any entry of ReservedNamesForAdminUser, ignoring case. I use StringComparison.OrdinalIgnoreCase rather than lower-casing the input, because the reserved entries and the pattern are pure ASCII, so ordinal comparison is exact and independent of culture. I take the administrator status as a parameter rather than making this an instance method reading UserType, because the check is useful before any user object exists, for example when a name is typed for a new user, and because I would otherwise have to rely on specific RTUserType values that this class does not define.

One edge case matters. In .NET, $ also matches just before a final newline, so "Op1" followed by a newline would satisfy ValidNamePattern as written. I leave the pattern itself alone, since other code probably reads it verbatim, but the new check rejects any name containing a newline so that the result means what the pattern comment says. The check needs Regex, so System.Text.RegularExpressions becomes a new import; everything else it uses is already in this class or in System.

Examples: "Op1" for a normal user gives true. "Op 1" gives false because of the space. "ADMIN" for a normal user gives false because it equals "admin" ignoring case, while "ADMIN" with the administrator flag set gives true. An empty string gives false because the pattern needs at least one character, and a 41-character name gives false. Under the present code none of these answers exists in the class; each caller has to work them out.

A test should pin these cases: a plain valid name, a name with a space, an empty and an over-long name, a reserved name in mixed case both with and without the administrator flag, a name with a trailing newline, and null. Existing members keep their values, so the current assertions on ValidNamePattern, ReservedNamesForAdminUser and AdminUserName are unaffected.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.Resources;
@@ -328,6 +329,32 @@
 				// not.
 				return "^[a-zA-Z0-9*]{1,40}$"; 
 			}
+		}
+		/// <summary>
+		/// Checks a proposed user name against ValidNamePattern and, for users other than
+		/// the administrator, against ReservedNamesForAdminUser (ignoring case).
+		/// </summary>
+		/// <param name="name">Proposed user name</param>
+		/// <param name="isAdminUser">True if the name is meant for the administrator user</param>
+		/// <returns>True if the name may be used</returns>
+		public static Boolean IsValidUserName(String name, Boolean isAdminUser)
+		{
+			// $ also matches before a final newline, so newlines are rejected explicitly.
+			if (name == null || name.IndexOf('\n') >= 0 || !Regex.IsMatch(name, ValidNamePattern))
+			{
+				return false;
+			}
+			if (!isAdminUser)
+			{
+				foreach (String reservedName in ReservedNamesForAdminUser)
+				{
+					if (String.Compare(name, reservedName, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// TagValueGetter for ValidPasswordPattern.
